The AI agent entity states several of its own rules more than once. The table name is written out in two places, the 256-character persona limit stands both as a constant and as a separate literal, and the arithmetic that turns a float temperature into the stored byte exists twice, with the factor of 100 repeated in each direction. A change to one copy could silently miss the others. Each rule should have a single source within the class. Stored values, truncation, range checking, exceptions and every public or internal name must stay exactly as they are today.

This class carries three small rules, and each is spelled out more than once. The table name sits in the Table constant and again as a literal in the TableName attribute. The persona limit is the constant Persona_MaxLength, which the setter uses, while the MaxLength attribute on the same property repeats 256 by hand. The temperature is a byte of hundredths, and the factor of 100 appears in the TemperatureFloat getter, in its setter and in the return line of ConvertFloatTemperatureToByte.

Nothing misbehaves at the moment, because all the copies agree. The weakness is that nothing makes them agree. If someone raised Persona_MaxLength, the setter would let longer text through while the attribute still declared 256. If someone changed how the setter turns a float into a byte, the checked conversion would keep the old arithmetic, and the same temperature could produce two different bytes depending on the route taken.

For the first two rules the fix is to let the attributes read the constants. Attribute arguments have to be compile-time constants, and both Table and Persona_MaxLength are const, so this is legal. The TableName attribute sits on the class declaration itself, outside the class body, so it has to say AIAgent.Table; a bare Table would not resolve there. The MaxLength attribute sits inside the body and can use Persona_MaxLength directly. The values that reach the metadata are identical.

For the temperature I want one private constant for the scale and one private helper, ScaleTemperature, that does the multiplication and the narrowing cast. The obvious shortcut is to have the TemperatureFloat setter call ConvertFloatTemperatureToByte, since that method already exists. I reject it because that method throws for anything below 0 or above 1, whereas the setter performs no range check. Routing the setter through it would give callers an exception they do not get today, which is a behaviour change and not a tidy-up. So the unchecked arithmetic goes underneath, and the range check stays in the one method that has it.

Some values make this concrete. Assigning 0.555 to TemperatureFloat currently multiplies to about 55.5 and the cast drops the fraction, so Temperature becomes 55; through the helper it is the same product and the same cast, so again 55. Assigning 1.5 stores 150 today and still stores 150 afterwards, while ConvertFloatTemperatureToByte with 1.5 throws ArgumentOutOfRangeException both before and after, with the same message.

The numeric types need a little care. In the present setter a float is multiplied by the integer literal 100, so the product is a float. With the scale declared as an int constant, the helper performs the same float multiplication. The getter divides a double by an integer and then casts to float, and it keeps that form with the constant in place of the literal, so a stored 50 still reads back as 0.5. Declaring the scale as a double would move the multiplication to double precision and could shift a result sitting right at a whole number, so int is the right choice.

The Persona setter has a milder form of the same repetition: two branches that each assign Persona_Field and differ only in the value. One assignment with a conditional expression says the same thing. The null test has to stay first, so that a null still passes through as null and never reaches Length. A persona of 300 characters is cut to its first 256 in both forms, and one of exactly 256 is stored whole, because the comparison is strictly greater than.

The comments have to follow the code. The file header describes the persona limit as a number and the two conversions as separate things, so it should point to the constant and mention the shared step. The remark about the dropped fraction belongs with the helper, where the cast now happens, while the setter keeps its warning that no range check runs. The proto member numbers and the columns are not involved, so saved and serialized agents read as before. The AIAgent entry in SpaceRoleId, with the value 16, is an enum member that merely shares the name.

A test should pin the points where the two temperature routes agree and where they differ: 0, 0.5, 0.555 and 1 give 0, 50, 55 and 100 through both, while 1.5 is stored by the setter and refused by the checked method. For the attributes, a reflection check that the MaxLength length equals Persona_MaxLength and that the TableName value equals Table would be enough. Persona deserves null, 256 and 257 characters.

@@ -1,7 +1,8 @@
 /*
- * Maps an AI agent tied to a user id, with instructions, a persona cut to 256 characters, and a
- * temperature stored as a byte of hundredths. TemperatureFloat converts that byte to and from a
- * float, and ConvertFloatTemperatureToByte does the same conversion but checks the range first.
+ * Maps an AI agent tied to a user id, with instructions, a persona cut to Persona_MaxLength
+ * characters, and a temperature stored as a byte of hundredths. TemperatureFloat converts that
+ * byte to and from a float, and ConvertFloatTemperatureToByte checks the range first; both go
+ * through ScaleTemperature to reach the byte.
  */
 using System;
 using ProtoBuf;
@@ -10,13 +11,17 @@
 namespace Galrobex.Platform.Entities
 {
 	[PrimaryKey("UserId", AutoIncrement = false)]
-	[TableName("[Bpm.Chat].[AIAgent]")]
+	[TableName(AIAgent.Table)]
 	[ProtoContract]
 	public class AIAgent: IUnsetPrimaryKeyAware
 	{
 		public const string Table = "[Bpm.Chat].[AIAgent]";
 		[ProtoIgnore]
 		public const int Persona_MaxLength = 256;
+		// Stored temperature units per 1.0. Kept an int so that scaling a float stays in float
+		// arithmetic.
+		[ProtoIgnore]
+		private const int Temperature_Scale = 100;
 		[ProtoIgnore]
 		private string Persona_Field = default!;
 		[global::System.ComponentModel.DataAnnotations.Required]
@@ -32,20 +37,15 @@
 		[global::System.ComponentModel.DataAnnotations.Required]
 		[ProtoMember(0x4B58F62)]
 		public required string Instructions { get; set; }
-		[global::System.ComponentModel.DataAnnotations.MaxLength(256)]
+		[global::System.ComponentModel.DataAnnotations.MaxLength(Persona_MaxLength)]
 		[global::System.ComponentModel.DataAnnotations.Required]
 		[ProtoMember(0x1036F9A)]
 		public required string Persona
 		{
 			get => Persona_Field;
-			set
-			{
-				if (value != null && value.Length > Persona_MaxLength) {
-					Persona_Field = value.Substring(0, Persona_MaxLength);
-				} else {
-					Persona_Field = value;
-				}
-			}
+			set => Persona_Field = value != null && value.Length > Persona_MaxLength
+				? value.Substring(0, Persona_MaxLength)
+				: value;
 		}
 		public bool HasUnsetPrimaryKey() => UserId == default;
 		
@@ -54,12 +54,11 @@
 		/// </summary>
 		[Ignore]
 		public float TemperatureFloat {
-			// Divides by 100, so a stored 50 gives 0.5 and a stored 100 gives 1.0; PetaPoco skips
-			// this property because of Ignore.
-			get => ((float) (((double) this.Temperature) / 100));
-			// Multiplies by 100 and casts, which drops the fraction: 0.555 becomes 55.5 and is
-			// stored as 55. No range check runs here.
-			set => this.Temperature = ((byte) (((float) (value)) * 100));
+			// Divides by the scale, so a stored 50 gives 0.5 and a stored 100 gives 1.0; PetaPoco
+			// skips this property because of Ignore.
+			get => ((float) (((double) this.Temperature) / Temperature_Scale));
+			// No range check runs here, unlike in ConvertFloatTemperatureToByte.
+			set => this.Temperature = ScaleTemperature( value );
 		}
 		
 		internal static byte ConvertFloatTemperatureToByte( float temperatureFloat ) {
@@ -68,7 +67,15 @@
 			if( temperatureFloat < 0 || temperatureFloat > 1 ) {
 				throw new ArgumentOutOfRangeException( nameof( temperatureFloat ), "Value must be between 0 and 1 (inclusive). Actual: " + temperatureFloat );
 			}
-			return ((byte) (temperatureFloat * 100));
+			return ScaleTemperature( temperatureFloat );
+		}
+		
+		/// <summary>
+		/// Converts a temperature to its stored byte without checking the range.
+		/// </summary>
+		private static byte ScaleTemperature( float temperatureFloat ) {
+			// The cast drops the fraction: 0.555 becomes 55.5 and is stored as 55.
+			return ((byte) (temperatureFloat * Temperature_Scale));
 		}
 	}
 }
